When an upload record names a doctor who is not in the local doctor cache, the row keeps whatever name the server sent, and nothing tells the rest of the program that the lookup failed. Staff then cannot see which doctors are absent from the local data. After each page load, the view model should offer a public UnmatchedDoctorIds list. It should hold each unknown doctor id on the current page once, ignore rows that carry no id, and be empty when everything matched. Names shown in the rows and the paging behaviour must stay as they are.

For every row the loader looks up two doctors, one by yphzy and one by hzysqm. When the lookup returns a cached doctor, its Name goes into yphzymc or hzysqmmc. When it returns null, the if is simply skipped and the row keeps the server's name, as the comment there says. That is a sensible way to display the row, but the knowledge that the lookup failed is gone once the loop moves on. Anything that wants to warn about doctors absent from the local data would have to repeat the lookups over OrderList.

The loop is the one point where the id and the failed lookup are both at hand, so I collect the ids there, in an else on each of the two checks. I considered writing a marker or the bare id into the name fields instead, since the page would then show the gap with no new member. I reject that because the rows are the server's own objects, and other code probably reads those name fields for more than display. A separate list leaves every row exactly as it comes out today.

Take a page of two rows. The first has yphzy "D07", which is not cached, and hzysqm "D01", which is. The second has a blank yphzy and hzysqm "D07". At present the first row gets its hzysqmmc from the cache, the other name fields stay as the server sent them, assuming a blank id finds no doctor, and no trace of "D07" is left outside the rows. With the change the name fields end up identical, and UnmatchedDoctorIds holds the single entry "D07". If both rows named only "D01", the list would be empty.

Two rules sit in a small helper rather than being written out in both branches. A blank or null id is not recorded, because a row without a doctor is not a doctor missing from the cache, and an empty entry would only confuse whoever reads the list. An id already present is not added again, so one absent doctor on many rows counts once, and the order is that of first appearance. Convert.ToString turns a null object into an empty string, which the blank check then drops. I cast the row member to object at the call so that the helper is bound at compile time, whatever type the id has in the row.

Timing needs some care. The ids are gathered in a local list and published immediately before OrderList is set, not cleared at the start of the load. If the request throws, the property keeps describing the page that is still shown, which fits the documented behaviour of PageIndex and PageTotal. If a row throws halfway through the loop, neither the rows nor the ids are replaced, so those two still agree. Publishing the ids first also means that code reacting to the new rows already finds the matching ids.

A null or empty DataList skips the loop, so the property becomes an empty list; its field also starts as one, and a reader never has to deal with null. The view model reloads both with page 0 and with a page number passed as a parameter, and both go through this same method, so neither needs to change. The property raises no change notification of its own, and its comment says so. A view that wants to bind to it directly would still need that wired up through the base class, which has to be checked separately.

A test should pin down the two-row page above, including that the name fields match today's result. It should also cover an id repeated in both columns, blank ids, and a null page following one with unmatched ids, where the list must be empty again. A final case should make the request fail after a successful load and confirm that the previous ids remain.

@@ -17,6 +17,30 @@
 {
     public partial class InsuranceUploadViewModel : ListViewModel<object>
     {
+        private List<string> unmatchedDoctorIds = new List<string>();
+
+        /// <summary>
+        /// Distinct doctor ids on the page in OrderList that have no entry in the local doctor
+        /// cache, in order of first appearance. Never null. It is replaced just before OrderList is
+        /// set and raises no change notification of its own.
+        /// </summary>
+        public List<string> UnmatchedDoctorIds
+        {
+            get { return this.unmatchedDoctorIds; }
+        }
+
+        /// <summary>
+        /// Blank ids are skipped: a row without a doctor is not a doctor missing from the cache.
+        /// </summary>
+        private static void AddUnmatchedDoctorId(List<string> ids, object doctorId)
+        {
+            string id = Convert.ToString(doctorId);
+            if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
         /// <summary>
         /// The page number is only stored after the awaited call returns, so if the request throws,
         /// PageIndex and PageTotal keep the previous page's values.
@@ -35,6 +59,7 @@
             this.PageIndex = index;
             this.PageTotal = paged.Total;
             List<object> list = paged.DataList;
+            List<string> unmatched = new List<string>();
             if (list != null && Enumerable.Any<object>(list))
             {
                 // Rows are dynamic, so yphzy and hzysqm are resolved at runtime and a row lacking
@@ -43,18 +68,28 @@
                 {
                     RenneZa.His.Common.HisCache.CachedDoctor cachedDoctor = HisUtils.FindDoctorById(order.yphzy);
                     // When no cached doctor matches, the name field is left as the server returned
-                    // it.
+                    // it, and the id is kept for UnmatchedDoctorIds.
                     if (cachedDoctor != null)
                     {
                         order.yphzymc = cachedDoctor.Name;
+                    }
+                    else
+                    {
+                        AddUnmatchedDoctorId(unmatched, (object)order.yphzy);
                     }
                     RenneZa.His.Common.HisCache.CachedDoctor cachedDoctor2 = HisUtils.FindDoctorById(order.hzysqm);
                     if (cachedDoctor2 != null)
                     {
                         order.hzysqmmc = cachedDoctor2.Name;
                     }
+                    else
+                    {
+                        AddUnmatchedDoctorId(unmatched, (object)order.hzysqm);
+                    }
                 }
             }
+            // Set before OrderList, so that code reacting to the new rows already finds their ids.
+            this.unmatchedDoctorIds = unmatched;
             // The enriched row objects are the same ones held in DataList, which may be null when
             // the page is empty.
             this.OrderList = paged.DataList;
